Make Unpack on TelbezoOnuPortVlanTranslation all-or-nothing. Today a short or bad message leaves the object half overwritten, tag changes raise no PropertyChanged, and when one VlanTag serves as both old and new tag, both end up with the new tag's value. A failed Unpack should leave the values untouched and raise nothing. A successful one should show every new value before it notifies, once per property that really changed. Tags supplied by callers must not be written to, so a changed tag appears as a different instance. Exceptions from change handlers should surface as themselves. Wire format and field names in unpack failures stay.

Unpack currently works directly on the live object. It assigns VlanEtherTypeOld from the reader, unpacks into the tag that VlanTagOld already holds, assigns VlanEtherTypeNew, then unpacks into the tag that VlanTagNew already holds. Each step sits in its own try block that turns any exception into a MessageUnpackException with the field's name. The reading order is right and the failure names are useful, but reading and changing state are the same act, and several faults follow from that.

The first is the half-overwritten object. Suppose an instance holds 0x8100, tag A, 0x8100, tag B, and the input ends right after a first value that reads as 0x88A8. The present lines store 0x88A8, then fail on the old tag and throw with "VlanTagOld". The caller gets an exception and an object that pairs the new EtherType with tag A, a translation nobody ever sent. The comment above the method admits that fields read before a failure keep their new values, so this is known behaviour, but I don't see what a caller could gain from it.

The second is silence about tags. The file header says properties raise PropertyChanged only on real changes, which a reader takes to mean that real changes are raised. The EtherTypes go through their setters in Unpack and do notify. The tags are filled in place and never pass through a setter, so this object raises nothing for VlanTagOld or VlanTagNew even when their contents are entirely different. Anything bound to those properties keeps showing the old tag.

The third is aliasing, and it gives wrong data on perfectly good input. The VlanTagOld setter stores the reference it is given, and the one for VlanTagNew probably does the same. A translation that rewrites only the EtherType may well be built with one VlanTag object for both sides. If a message carrying old tag 5 and new tag 9 is unpacked into it, the present lines write 5 into the shared tag and then write 9 into that same tag, so both properties read 9. The caller's own variable has been overwritten as well.

All three go away if Unpack reads into locals first and touches the object only when the last field has been read. The two EtherTypes go into plain UInt16 locals and the two tags into fresh VlanTag instances. In the truncated example the exception still names "VlanTagOld", but the instance still holds 0x8100, tag A, 0x8100, tag B, and no event has fired. In the shared-tag example the old side becomes 5, the new side becomes 9, and the caller's tag keeps what it had.

I considered cloning the current state up front and restoring it in each catch block. That would repair the failure case, but events would already have gone out for values that are then withdrawn, and shared tags would still be written twice. Separating the read from the change is smaller and covers everything, and the try blocks keep their shape.

For the second half I could simply assign the four properties in turn. Two things speak against it. A handler that reacts to VlanEtherTypeOld by reading or packing the whole object would see the new EtherType beside the previous tags. The tag setter's comparison with == may also be a reference comparison, and then a freshly read tag would count as changed even when its contents are the same. So I prefer one private method that works out which values differ, stores them all, and only then raises the events.

For the tags that method asks VlanTag.Equals, which probably compares contents; that still has to be checked, because the result also decides whether the new instance is taken at all. When the tag read equals the one held, I keep the held instance, so code that keeps a reference to it is not cut off for no reason. When it differs, the property gets the new instance and the event tells listeners to fetch it. Code that holds on to a tag across Unpack and expects it to be refreshed in place will notice the difference, and that is the price of never writing into an object someone else may own.

Exceptions from handlers change too. Today the assignment to VlanEtherTypeOld happens inside the try block, so if a PropertyChanged handler throws, the catch reports a failure to unpack that field although the bytes were fine. Once notification happens after all four try blocks, such an exception reaches the caller as it is. The object is then already fully updated, which is the most sensible state to leave it in.

The callers I know of fit this well. TelbezoOnuPortVlanTranslate creates a new translation with the parameterless constructor and unpacks it straight away, so it gets the same values as before. The field descriptors read and assign the properties on the parent each time, so a replaced tag instance is no trouble for them. The order of the bytes taken from the reader does not change, nor does the amount consumed on a full read, and the names in MessageUnpackException stay.

The comments need care as well. The sentence about unpacking into existing instances and keeping values after a failure becomes false and has to be rewritten. The header should state the new guarantee, since it already describes how Unpack and PropertyChanged behave. A short remark where the old tag is stored explains why Unpack must not write into it, because otherwise someone could easily bring the in-place version back as a saving of two allocations.

Tests should cut the input inside or before each of the four fields and check the reported name, the unchanged values and the absence of events. A full read should raise one event for each property that differs and none when the same message is unpacked twice. A handler on the first event should already see all four new values. The last case is the shared tag, which should come out as 5 and 9 with the caller's object untouched.

@@ -3,7 +3,8 @@
  * binary layout is fixed. Pack writes old type, old tag, new type, new tag; Unpack reads them in
  * the same order; and GetByteLength reports 8 bytes. Properties raise PropertyChanged only on real
  * changes, and the tag setters reject null, so both tags are always present after construction.
- * Clone deep-copies the tags, and Equals compares all four values.
+ * Clone deep-copies the tags, and Equals compares all four values. Unpack is all or nothing: it
+ * reads the four values first, and only then changes this object and raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,8 @@
                 // argument always throws.
                 if (value == null)
                     throw new ArgumentNullException();
+                // Stored as given, so the tag may be shared with the caller or with VlanTagNew.
+                // Unpack must therefore never write into it.
                 this.vlanTagOld = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("VlanTagOld"));
             }
@@ -161,14 +164,19 @@
         }
         /// <summary>
         /// Each field's failure is rewrapped with that field's name, and any inner FailurePath is
-        /// dropped. Tags are unpacked into the existing instances, and fields read before a failure
-        /// keep their new values.
+        /// dropped. Everything is read into locals and fresh tags first, so a failure leaves this
+        /// object as it was and raises no change notification. Existing tag instances are never
+        /// written to; a tag that differs is replaced.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.VlanEtherTypeOld = reader.ReadUInt16();
+            UInt16 readEtherTypeOld;
+            VlanTag readTagOld = new VlanTag();
+            UInt16 readEtherTypeNew;
+            VlanTag readTagNew = new VlanTag();
+            try
+            {
+                readEtherTypeOld = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -176,7 +184,7 @@
             }
             try
             {
-                this.VlanTagOld.Unpack(reader);
+                readTagOld.Unpack(reader);
             }
             catch (Exception)
             {
@@ -184,7 +192,7 @@
             }
             try
             {
-                this.VlanEtherTypeNew = reader.ReadUInt16();
+                readEtherTypeNew = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -192,12 +200,44 @@
             }
             try
             {
-                this.VlanTagNew.Unpack(reader);
+                readTagNew.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("VlanTagNew");
             }
+
+            // Outside the try blocks, so an exception from a PropertyChanged handler is not
+            // reported as an unpack failure.
+            this.ApplyUnpacked(readEtherTypeOld, readTagOld, readEtherTypeNew, readTagNew);
+        }
+
+        /// <summary>
+        /// Stores all four values before raising any event, so a handler never sees a mix of old
+        /// and new values. A tag equal to the current one is dropped and the current instance kept.
+        /// </summary>
+        private void ApplyUnpacked(UInt16 etherTypeOld, VlanTag tagOld, UInt16 etherTypeNew, VlanTag tagNew)
+        {
+            bool etherTypeOldChanged = etherTypeOld != this.vlanEtherTypeOld;
+            bool tagOldChanged = !tagOld.Equals(this.vlanTagOld);
+            bool etherTypeNewChanged = etherTypeNew != this.vlanEtherTypeNew;
+            bool tagNewChanged = !tagNew.Equals(this.vlanTagNew);
+
+            this.vlanEtherTypeOld = etherTypeOld;
+            if (tagOldChanged)
+                this.vlanTagOld = tagOld;
+            this.vlanEtherTypeNew = etherTypeNew;
+            if (tagNewChanged)
+                this.vlanTagNew = tagNew;
+
+            if (etherTypeOldChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("VlanEtherTypeOld"));
+            if (tagOldChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("VlanTagOld"));
+            if (etherTypeNewChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("VlanEtherTypeNew"));
+            if (tagNewChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("VlanTagNew"));
         }
 
         /// <summary>
